When a label has no geometry, justification or rotation angle, the exported XML still carries a geometria, justyfikacja or katObrotu element: an empty one for the geometry, a nil one for the numbers. Missing odnosnik values are already left out. These three should be left out in the same way, so consumers never meet elements without content. Labels with values, zero included, must export as before, and existing files must still load.

The trouble is that three properties are written whatever the label holds. justyfikacja is an `int?` and katObrotu a `double?`, and XmlSerializer treats a nullable value type as nillable by default, so a null comes out as an element marked `xsi:nil="true"`. geometria fails differently: its getter wraps `Original.geometria` in a new Geometry_Container_GML on every read, so the serializer never sees a null there and writes the element even when there is no geometry inside. odnosnik has the same wrapping getter but is protected by `ShouldSerializeodnosnik`, which looks at `Original.odnosnik` rather than at the container. The comment on katObrotu even records the gap. PrezentacjaGraficzna_GML wraps every label of a presentation in this class, so one label with an unset angle is enough to put a nil element in the output.

I want to follow the convention odnosnik already sets: a public parameterless `ShouldSerialize` method per property, which XmlSerializer finds by name. Setting `IsNullable = false` on the attributes looks shorter, but the serializer rejects that on a `Nullable<T>` member, and it would do nothing for geometria, whose getter is never null. Returning null from the geometria getter would suppress the element too, but it would change what any code reading the property receives. Substituting a default such as 0 would invent data the label does not have.

Take a label with justyfikacja 5, katObrotu null and a geometry. Today it gives `<justyfikacja>5</justyfikacja>` followed by a katObrotu element with `xsi:nil="true"`; afterwards the justyfikacja element is the same and katObrotu is absent. With katObrotu at 0 the check must still say yes, because zero is a real angle, so I test `HasValue` and not the number. That label writes `<katObrotu>0</katObrotu>` both before and after. A label whose `Original.geometria` is null stops producing the geometria element altogether.

Reading is mostly untouched, since the property types, element names and setters stay as they are; a file that already contains a nil justyfikacja or katObrotu still loads as null. One difference deserves attention: when an element is absent, its setter is not called, so the label keeps whatever a freshly constructed OT_Etykieta starts with. That is probably null for all three, but it should be checked, because a non-null default would then survive a round trip. It also still has to be checked whether the receiving schema marks any of these elements as mandatory; if so, a label without the value is incomplete either way, and the value has to be supplied upstream.

The comment stating that justyfikacja and katObrotu are not suppressed becomes false, so it has to go, and the header should state the rule. A test should serialize a label with all three unset and assert that none of the elements appears, serialize one with justyfikacja and katObrotu at 0 and assert that both do, and load XML with nil numbers to confirm they still arrive as null.

@@ -2,7 +2,8 @@
  * Maps a label onto XML elements of the topographic namespace under the type name Etykieta. Every
  * property reads or writes the Etykieta held in the base class's Original. The parameterless
  * constructor supplies a new topographic label for deserialization to fill, while the other
- * constructor accepts any Etykieta.
+ * constructor accepts any Etykieta. Geometries and numbers the label does not have are left out
+ * of the XML by the ShouldSerialize checks, which look at Original and not at the mapped property.
  */
 using BDOT500.DataModel;
 using BDOT500.GML.GESUT;
@@ -23,14 +24,25 @@
         /// </summary>
         [XmlElement("geometria", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public Geometry_Container_GML geometria { get { return new Geometry_Container_GML(Original.geometria); } set { Original.geometria = value.Original; } }
+        /// <summary>
+        /// The geometria getter never returns null, so the check has to look at the geometry itself;
+        /// otherwise a label without one would get an empty element.
+        /// </summary>
+        public bool ShouldSerializegeometria(){ return Original.geometria != null; }
         [XmlElement("justyfikacja", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public int? justyfikacja { get { return Original.justyfikacja; } set { Original.justyfikacja = value; } }
         /// <summary>
-        /// Unlike odnosnik and parametrPrzeskalowania, justyfikacja and katObrotu have no
-        /// ShouldSerialize check, so they are not suppressed when null.
+        /// Without this check a null would be written as an element with xsi:nil="true".
+        /// Zero is a value and is still written.
         /// </summary>
+        public bool ShouldSerializejustyfikacja(){ return Original.justyfikacja.HasValue; }
         [XmlElement("katObrotu", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public double? katObrotu { get { return Original.katObrotu; } set { Original.katObrotu = value; } }
+        /// <summary>
+        /// Leaves out an unset angle instead of writing xsi:nil="true"; an angle of zero is still
+        /// written.
+        /// </summary>
+        public bool ShouldSerializekatObrotu(){ return Original.katObrotu.HasValue; }
         [XmlElement("odnosnik", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public Geometry_Container_GML odnosnik { get { return new Geometry_Container_GML(Original.odnosnik); } set { Original.odnosnik = value.Original; } }
         public bool ShouldSerializeodnosnik(){ return Original.odnosnik != null; }
